The increase and decrease buttons only ever move the time by one second, so setting minutes or hours with them takes far too many clicks. Holding Ctrl should make a click step minutes, and Shift hours, with Shift winning if both are held. Plain clicks keep stepping seconds.

Both click handlers are hard-wired to the seconds field: DecreaseTimeButtonOnClick runs Seconds-- and IncreaseTimeButton_Click runs Seconds++. The carry and borrow described in the comments do let the buttons reach any larger unit, but only one second at a time. Going from 0:00:00 to 2:30:00 with the increase button means 9000 steps. Someone working with the mouse on the buttons needs a coarser step there.

I want the modifier keys to choose the field, because a plain click then keeps its present meaning and the control needs no new visible part or setting. Making the buttons follow the last focused field is the other obvious idea, but it would change what an ordinary click does depending on earlier focus, and it would need extra state. Since the two handlers differ only in sign, one helper taking a step of 1 or -1 can read Keyboard.Modifiers and choose the field, so the two directions cannot drift apart. Testing single bits rather than equality means an additional Alt does not turn the choice off, and checking Shift first settles the case where both keys are held.

Take 1:30:00. Today the decrease button gives 1:29:59 whatever keys are held. Afterwards a plain click still gives 1:29:59, Ctrl gives 1:29:00 and Shift gives 0:30:00. From 0:00:00, two Shift clicks and thirty Ctrl clicks on the increase button reach 2:30:00.

The helper writes through the same Hours, Minutes and Seconds properties, so limits and carrying stay the job of ValidateTime. I expect a Shift decrease at zero hours to be held at zero there, and what an increase beyond 23 hours becomes still has to be checked in that method; I do not want a second set of limits in the buttons. The comment saying both buttons step only seconds becomes false and has to be reworded. Tests should pin both directions for no modifier, Ctrl, Shift and both together, plus the existing 0:01:00 to 0:00:59 borrow. Keyboard.Modifiers reflects live keyboard state, so the modified cases probably need simulated input.

@@ -138,13 +138,13 @@
         }
 
         /// <summary>
-        /// Both buttons step only the seconds field, and ValidateTime supplies the borrow. For
+        /// A plain click steps the seconds field, and ValidateTime supplies the borrow. For
         /// example, 0:01:00 minus one gives Seconds -1, which is not clamped because Minutes is 1,
         /// and TimeSpan(0, 1, -1) is 0:00:59.
         /// </summary>
         private void DecreaseTimeButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            Seconds--;
+            StepTime(-1);
         }
 
         /// <summary>
@@ -205,7 +205,22 @@
         /// </summary>
         private void IncreaseTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            Seconds++;
+            StepTime(1);
+        }
+
+        /// <summary>
+        /// Steps the hours field with Shift held, the minutes field with Ctrl held, and the seconds
+        /// field otherwise. Shift wins when both are held.
+        /// </summary>
+        private void StepTime(int step)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                Hours += step;
+            else if ((modifiers & ModifierKeys.Control) != 0)
+                Minutes += step;
+            else
+                Seconds += step;
         }
 
         private void MinutesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
